A stroke loses its pen width when it is saved. PreferredSize says how wide the stroke is drawn, yet after saving and loading the value is always null, so a stroke drawn with a chosen width comes back with the default pen. A saved drawing should look the way it did when it was saved. Please make the width survive a save and load. Drawings saved before this must still open, with their strokes using the default pen as they do now, and strokes without a chosen width should be stored exactly as today.

Stroke implements ISerializable, so the only state that survives a save is what GetObjectData writes and the private constructor reads back. Today GetObjectData adds a single entry, "Points", and the constructor restores only that list. PreferredSize is a public settable property documented as the pen width the stroke is drawn with, and neither side mentions it. Nothing fails when this happens: the width is silently dropped, and the property keeps the null of a fresh nullable.

Take a stroke with the points (2,3) and (10,1) and PreferredSize set to 4.5f. Under the present lines the saved data holds the two points and nothing else, so the loaded stroke has both points and a PreferredSize of null, which means the default pen. With the new lines the saved data also holds a "PreferredSize" entry of 4.5f, and the loaded stroke reports 4.5f again. This matters beyond a lone stroke, because StrokeCollection reads its strokes back as a List of Stroke from its own serialization info, so every stroke in a collection goes through this constructor.

The writing side is simple, but I want to add the entry only when a width is set. A stroke with null then produces the same single "Points" entry it produces now, and its stored form does not change at all. Absence already has a natural meaning here, since null stands for the default pen. Passing the nullable itself to AddValue would box it to an object and store an explicit null for every plain stroke, which makes the data larger and the reading less direct for no gain. Testing HasValue rather than comparing with zero also means that a width of 0f, if someone sets it, is kept as 0f and does not turn into null.

The reading side needs more care. SerializationInfo throws a SerializationException when asked for a name it does not hold, so simply calling GetSingle in the constructor would make every drawing saved so far impossible to open. It would also break new strokes that have no width. The constructor therefore has to find out whether the entry exists before it asks for it. SerializationInfo has no public lookup that answers this without throwing, but it can be enumerated, so a small private helper walks the entries, returns the value when the name matches, and returns null otherwise.

I considered catching the SerializationException instead. That would use an exception for what is an ordinary case, once for each stroke without a width, and a drawing can hold many strokes. It could also hide a real failure behind a default pen. The enumeration covers at most two entries in the data this class writes, so its cost is negligible. Once the name is found I still read it through GetSingle and do not cast the entry's value, so the formatter's own conversion applies if the value arrives in another representation.

Dropping ISerializable and letting the formatter handle the fields would pick up the width as well, but it would change the names under which everything is stored, and existing drawings depend on "Points". Keeping that entry exactly as it is and adding an optional one beside it is the safer course. An older build that opens a newer drawing should also cope, because its constructor asks only for "Points". The new key goes into a constant, since it is used in the writer and in the helper and the two must agree.

The comment above PreferredSize needs attention too. It carries two summary blocks, and the first one describes the points, which is wrong for this property. I will leave only the pen width description there and state that the value is saved with the stroke when it is set.

Tests should pin down three round trips: a stroke with 4.5f comes back with 4.5f and the same points, one with null comes back with null, and one with 0f comes back with 0f. A further test should build serialization info that holds only "Points" and check that it loads with a null width, because that is the shape of every drawing saved so far. It is also worth asserting that GetObjectData adds just one entry when no width is set.

@@ -13,6 +13,12 @@
     [Serializable()]
     public class Stroke : ISerializable
     {
+        /// <summary>
+        /// Serialization key of the pen width. The entry is optional: older drawings and strokes
+        /// that use the default pen do not have it.
+        /// </summary>
+        private const string PreferredSizeKey = "PreferredSize";
+
 		/// <summary>
 		/// Constructs a default instance of the Stroke class.
 		/// </summary>
@@ -31,6 +37,9 @@
             // The key must match the "Points" name written by GetObjectData, or deserialization of
             // a saved stroke fails.
             points = (List<PointF>)info.GetValue("Points", typeof(List<PointF>));
+
+            // Unlike the points, the pen width may be absent from the saved data.
+            PreferredSize = ReadPreferredSize(info);
         }
 
         /// <summary>
@@ -44,6 +53,31 @@
             // The whole point list is written under one key so the private constructor can read it
             // back as a single list.
             info.AddValue("Points", points);
+
+            // The pen width is written only when one is set, so a stroke that uses the default pen
+            // is stored with its points alone.
+            if (PreferredSize.HasValue)
+            {
+                info.AddValue(PreferredSizeKey, PreferredSize.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the pen width from the given serialization info, or returns null if the stroke
+        /// was saved without one.
+        /// </summary>
+        /// <param name="info">The serialization info of the saved stroke.</param>
+        private static float? ReadPreferredSize(SerializationInfo info)
+        {
+            // GetSingle throws when the entry is missing, so the entries are searched for it first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == PreferredSizeKey)
+                {
+                    return info.GetSingle(PreferredSizeKey);
+                }
+            }
+            return null;
         }
 
         #endregion
@@ -71,10 +105,8 @@
         }
 
         /// <summary>
-        /// The points that define the stroke.
-        /// </summary>
-        /// <summary>
-        /// Pen width the stroke is drawn with; null draws it with the default pen.
+        /// Pen width the stroke is drawn with; null draws it with the default pen. A width that is
+        /// set is saved with the stroke.
         /// </summary>
         public float? PreferredSize { get; set; }
 
